The speed curve's formula, ln(t + e^f) − f, is written out twice: once in Init to solve for the scale factor and once in Execute to get the multiplier. The two copies must stay identical for the curve to pass through the configured estimate point, but nothing ties them together. Execute is also hard to read because of the repeated config lookups and because the modifier is read before the dead-player check. Please simplify this so the curve is defined in one place. Computed speeds, clamping and the situations where speed is left alone must not change.

Init takes speedMultiplierFlatness as _logOffsetY and raises 2.7182817f to that power to get _logOffsetX. It then divides (estimatedSpeedMultiplierYValue − 1) by Mathf.Log(estimatedSpeedMultiplierXValue + _logOffsetX) − _logOffsetY to get _logMultiply. Execute uses the same subexpression, Mathf.Log(time + _logOffsetX) − _logOffsetY, multiplies it by _logMultiply and adds 1. The guarantee that the curve hits estimatedY at estimatedX depends on these two expressions matching exactly. If someone later changes the shape of the curve in Execute, for example by changing the offset, and forgets the copy in Init, the speed quietly stops passing through the configured point. Nothing fails at runtime, so the mistake would go unnoticed.

The fix is to give the unscaled curve one home. I'll add a private LogCurve(time) that returns ln(time + _logOffsetX) − _logOffsetY. On top of it sits SpeedMultiplier(time), which returns LogCurve(time) * _logMultiply + 1. Init then computes _logMultiply as (Y − 1) / LogCurve(X), and Execute asks for SpeedMultiplier at the round time. Both sides use the same function, so they can't drift apart. The arithmetic runs in the same order as before: subtract, then multiply, then add 1. The float results therefore come out as they do today.

One ordering constraint matters. LogCurve reads _logOffsetX and _logOffsetY, so Init has to set both before it calls LogCurve. It already assigns them in that order. I'll keep the order and note the dependency in a comment on the helper.

I considered replacing Mathf.Pow(2.7182817f, _logOffsetY) with Mathf.Exp. It would read more cleanly, but it could shift the offset in the last bits and so shift every speed slightly. This task is only about removing duplication, so the Pow call and its explanatory comment stay. The worked example that currently sits inside Execute fits better on SpeedMultiplier, because it describes that function's output. I'll move it there and keep its numbers.

Execute also repeats _playerConfig.parameters three times. Init repeats it three times. A local `parameters` in each method reduces that noise. The modifier lookup currently runs before the dead-player check even though only the speed branch uses it. I'll move it inside the branch. Reading hasSpeedModifier and speedModifier.value has no side effects, so this changes nothing that can be observed.

I'm keeping the condition itself exactly as written: not killed, has speed, round has time, and time.value > 0. Turning it into an early return with time.value <= 0 looks equivalent but isn't for NaN. Today a NaN time skips the update because NaN > 0 is false. With the flipped test, NaN <= 0 is also false, so the update would run and compute a NaN speed. Keeping the positive form avoids that.

Take flatness 0, estimated X 60 and Y 2. Then _logOffsetX is 1 and LogCurve(60) is ln 61 ≈ 4.111, which gives _logMultiply ≈ 0.243, the same as the old inline expression. At time 20, LogCurve is ln 21 ≈ 3.045, so SpeedMultiplier is about 1.74. With base speed 5 and no modifier, that gives 8.7 before clamping, matching the current result. At time 60 the multiplier is exactly 2 and the speed is 10. That is the estimate point, and it still holds because both computations share LogCurve.

No callers change. PlayerSystem constructs the system with contexts as before, and the constructor, trigger and filter are untouched. A test would build the system with a config like the one above, set the round time to 20 and then 60, and assert that the speed is about 8.7 and then 10. Further cases: a killed player or a time of 0 leaves the speed unchanged, and a large modifier is clamped to maxSpeedThreshold.

@@ -30,13 +30,29 @@
         [Inject]
         private void Init()
         {
-            _logOffsetY = _playerConfig.parameters.speedMultiplierFlatness;
+            var parameters = _playerConfig.parameters;
+            _logOffsetY = parameters.speedMultiplierFlatness;
             // 2.7182817 is e, so the offset is e^f. Then ln(t + e^f) - f equals ln(1 + t·e^-f),
             // which is 0 at t = 0 and grows more slowly as f gets larger.
             _logOffsetX = Mathf.Pow(2.7182817f, _logOffsetY);
             // Scaled so the curve passes through (0, 1) and (estimatedX, estimatedY).
-            _logMultiply = (_playerConfig.parameters.estimatedSpeedMultiplierYValue - 1) 
-                            / (Mathf.Log(_playerConfig.parameters.estimatedSpeedMultiplierXValue + _logOffsetX) - _logOffsetY);
+            _logMultiply = (parameters.estimatedSpeedMultiplierYValue - 1) 
+                            / LogCurve(parameters.estimatedSpeedMultiplierXValue);
+        }
+
+        //  unscaled curve ln(t + e^f) - f, shared by Init and Execute; 0 at t = 0.
+        //  _logOffsetX and _logOffsetY must be set before this is called
+        private float LogCurve(float time)
+        {
+            return Mathf.Log(time + _logOffsetX) - _logOffsetY;
+        }
+
+        // For example, take flatness 0, estimated X 60 and Y 2. The multiplier is 1/ln 61
+        // ≈ 0.243, so at t = 20 the value is ln 21 × 0.243 + 1 ≈ 1.74. With a base speed
+        // of 5, the speed becomes about 8.7 before clamping.
+        private float SpeedMultiplier(float time)
+        {
+            return LogCurve(time) * _logMultiply + 1;
         }
         
         protected override ICollector<MetaEntity> GetTrigger(IContext<MetaEntity> context)
@@ -54,22 +70,18 @@
             var playerEntity = _contexts.core.playerEntity;
             var roundEntity = _contexts.meta.roundEntity;
             
-            float modifier = playerEntity.hasSpeedModifier ? playerEntity.speedModifier.value : 0;
-            
             //  we don't want to update speed when player is dead
             if(!playerEntity.hasKilled 
                && playerEntity.hasSpeed && roundEntity.hasTime 
                                         && roundEntity.time.value > 0)
             {
-                // For example, take flatness 0, estimated X 60 and Y 2. The multiplier is 1/ln 61
-                // ≈ 0.243, so at t = 20 the value is ln 21 × 0.243 + 1 ≈ 1.74. With a base speed
-                // of 5, the speed becomes about 8.7 before clamping.
-                float value = 
-                    (Mathf.Log(roundEntity.time.value + _logOffsetX) - _logOffsetY) * _logMultiply + 1;
+                var parameters = _playerConfig.parameters;
+                float modifier = playerEntity.hasSpeedModifier ? playerEntity.speedModifier.value : 0;
+                float value = SpeedMultiplier(roundEntity.time.value);
 
-                playerEntity.ReplaceSpeed(Mathf.Clamp(value * (_playerConfig.parameters.speed + modifier),
-                    _playerConfig.parameters.minSpeedThreshold, 
-                    _playerConfig.parameters.maxSpeedThreshold));
+                playerEntity.ReplaceSpeed(Mathf.Clamp(value * (parameters.speed + modifier),
+                    parameters.minSpeedThreshold, 
+                    parameters.maxSpeedThreshold));
             }
         }
     }
